The facts only check a fresh run once: right after the very first scene pick from a freshly loaded menu. Nothing checks that a run started later is just as fresh. That covers a retry from the failure screen, and a new run picked after leaving through the pause screen or the failure screen. Nothing checks that the menu comes back fully either. It should have its music and no run audio, not just the zhucaidan panel. A stale texture, skybox, score, track or pause screen could carry over unnoticed. I want every path back into a run, and every path back to the menu, held to the same checks.

Today the richest description of a fresh run lives inside PickingASceneDressesItAndBuildsAClearTrack. Right after StartRun(1) it checks several things: tietuID is 1, and both light materials carry tietu[1] as _MainTex. The skybox is named sky1, sceneui/zhumiamban shows and mainui does not. There are three Besselcurve objects and no BoxCollider object. The camera sits at x 0, y 1 with z under 0.1, and the Camera's AudioSource plays "run". That list is exactly what "the run starts clean" means, but it only ever runs against the first pick after Scene.Load. In that situation nothing could be stale, because the constructor has just reset the singletons and PlayerPrefs.

The other ways into a run are checked much more thinly. After clicking shibaijiemian/jixu, AfterACrashRetryStartsOverAndExitLeavesToTheMenu asserts only a handful of things: Score under 1, zhumiamban shown, shibaijiemian hidden and the Camera audio playing. Those would all pass even if the retry kept the crashed track's segments and obstacles, or left the camera wherever it crashed. Only AfterACrashRetryStartsOverAndExitLeavesToTheMenu picks a scene a second time after going back to the menu, and all it checks about that run is that it crashes. So a scene1 texture or sky1 skybox surviving into a later scene0 run would pass unnoticed. The same goes for a score that is not reset when a run is abandoned from the pause screen.

The menu side has the same shape. MenuShowsWithItsMusicAndASpinningStartButton checks zhucaidan under mainui, no scenexz, no sceneui, and the mainui AudioSource playing "menu". The return paths check less. After "back" from the scene choice, StartButtonOpensSceneChoiceAndBackReturns checks only zhucaidan and the absence of scenexz. After zanting/tuichu or shibaijiemian/tuichu, the other facts check only zhucaidan and the absence of sceneui. None of them asks whether the menu music is playing again, or whether the run music on the Camera has stopped.

I want one definition of each state, used everywhere that state is reached. I will pull the pick-time checks out into a static helper, AssertFreshRun(int scene), next to StartRun and Crash. The helper parameterises the scene index the same way StartRun does: tietu[scene] on both materials, and "sky" + scene as the skybox name. I will add a second helper, AssertMenu(), with the full menu checks. Both sit with the other static helpers, use the same Get, Shows, Count and Score members, and follow the file's habit of a doc comment on helpers whose meaning is not obvious.

The fresh-run helper also gains checks the old fact lacked, since a later run is where they matter. Score must be under 1, the same bound the retry fact already used right after its click. Neither shibaijiemian nor zanting may show, because a failure or pause screen left open over a new run is exactly the kind of leftover I am after. The comment about TapClearsAnObstacleWithAnExplosion counting the same BoxCollider objects moves into the helper with the assertion it explains.

The menu helper keeps the four original menu checks and adds one more: the Camera's AudioSource must not be playing. The volume fact already reads Get<AudioSource>("Camera") while still on the menu, so the Camera and its source exist there. On the first load that source is probably idle, since the pick fact is the first place it is expected to play "run". After tuichu, a run clip that keeps playing over the menu would now fail.

I considered writing the new checks inline in each fact instead. That would copy the same thirteen-odd assertions into four places. The places would drift apart, as the menu checks already have. Helpers that throw on the first mismatch also fit how Crash already works: it asserts that shibaijiemian shows before returning. So an assertion inside a shared step is already the file's style.

PickingASceneDressesItAndBuildsAClearTrack shrinks to StartRun(1) followed by AssertFreshRun(1). Every assertion it had is still made, plus the new ones. MenuShowsWithItsMusicAndASpinningStartButton opens with AssertMenu() and keeps its spinning-button part unchanged. StartButtonOpensSceneChoiceAndBackReturns ends with AssertMenu() after "back". That adds the sceneui and music checks, which are fair there too, since going to the scene choice and back should not touch the audio.

In the retry fact, the four loose checks after jixu become AssertFreshRun(0). StartRun() defaults to scene 0, so tietuID should still be 0 and the skybox sky0. The old isPlaying check is kept and tightened to also require the "run" clip. I rewrite the comment above it, which spoke only of the score being back under 1, so that it describes the whole fresh state. The checks after shibaijiemian/tuichu become AssertMenu(). The tail of that fact, which destroys zhumiamban and crashes again, stays as it is.

BackKeyPausesTheRunUntilContinueOrExit likewise ends with AssertMenu() after "back" and "click zanting/tuichu". That is where a run abandoned mid-ride is most likely to leave its music on.

The new fact, LeavingARunLetsTheNextOneStartFresh, checks the path of going back through the menu and picking again, switching scenes each time so stale dressing cannot hide. It starts a scene1 run and rides 300 frames. That is shorter than the 990-plus frames the tap fact rides on scene0 without crashing, so the ride should still be going. It then pauses and exits, and checks AssertMenu(). It picks scene0 and checks AssertFreshRun(0). It waits 119 frames and expects "100" in zhumiamban/score, the same count and text RideFollowsTheTrackScoresAndSteersByTilt uses, which pins down that the restarted score counts from zero at the normal rate. Finally it crashes, exits from the failure screen, checks the menu again, picks scene1 and checks AssertFreshRun(1).

Here is what a concrete case gives. Suppose the second pick of scene0 kept the sky1 skybox from the abandoned run. Today no fact looks, so nothing fails. With the new fact, "sky0" is compared with "sky1" and the assertion fails. Now suppose a retry left the crashed track in place, with its obstacles still active. The old retry checks would pass, since the score is under 1, zhumiamban shows, shibaijiemian is hidden and the music plays. AssertFreshRun(0) would instead count BoxCollider objects above 0, and probably find the camera z far past 0.1.

One edge to watch is timing. The pick fact already asserts three segments and no BoxCollider on the frame right after the click, so the helper runs at the same point after every click, with no extra wait. If some path only cleans up at the end of a frame, a "wait 1" in one fact would look like a fix. But it would quietly weaken the "right after the click" meaning the retry comment states, so I keep it out. A single frame would also leave the score under 1 anyway, given about 100 points over 119 frames.

Another edge is the strip on the scene choice. After the first run, the strip may keep whatever position it had. The clicks go by path to scenexz/list/scene0 and scene1, as StartRun always does, so the strip's position does not change which scene is picked.

No check is dropped or loosened. Every replaced assertion reappears inside a helper, usually with stricter company. The shared static state and the disabled parallelisation need no change, because each fact still starts from the constructor's reset.

@@ -71,18 +71,12 @@
     /// </summary>
     static void StartRun(int scene = 0) => Do("click zhucaidan/kaishi", "click scenexz/list/scene" + scene);
 
-    // Rides on until the run crashes, then lets the failure screen settle.
-    static void Crash()
-    {
-        // The 3000-frame bound makes a run that never crashes fail at the assertion below instead
-        // of looping forever.
-        for (int i = 0; i < 3000 && !Shows("shibaijiemian"); i++) Engine.Frame();
-        Assert.True(Shows("shibaijiemian"));
-        Do("wait 30");
-    }
-
-    [Fact]
-    public void MenuShowsWithItsMusicAndASpinningStartButton()
+    /// <summary>
+    /// Checks the menu as it shows on load and after leaving a run or the scene choice: zhucaidan
+    /// under mainui, neither scenexz nor sceneui, the menu clip playing on mainui and no run
+    /// music left playing on the Camera.
+    /// </summary>
+    static void AssertMenu()
     {
         Assert.True(Shows("mainui/zhucaidan"));
         Assert.False(Shows("scenexz"));
@@ -90,6 +84,52 @@
         AudioSource music = Get<AudioSource>("mainui");
         Assert.True(music.isPlaying);
         Assert.Equal("menu", music.clip.name);
+        Assert.False(Get<AudioSource>("Camera").isPlaying);
+    }
+
+    /// <summary>
+    /// Checks a run on the frame its scene is picked or retried, however many runs came before:
+    /// the scene's texture on both light materials and its skybox, the run panel with no menu,
+    /// failure or pause screen, a clear track, the camera at the start playing the run clip, and
+    /// a score under 1.
+    /// </summary>
+    static void AssertFreshRun(int scene)
+    {
+        pointguangyuan light = Get<pointguangyuan>("light");
+        Assert.Equal(scene, Singleton<data>.Instance.tietuID);
+        Assert.Same(light.tietu[scene], light.materitl.GetTexture("_MainTex"));
+        Assert.Same(light.tietu[scene], light.material2.GetTexture("_MainTex"));
+        Assert.Equal("sky" + scene, RenderSettings.skybox.name);
+        Assert.True(Shows("sceneui/zhumiamban"));
+        Assert.False(Shows("mainui"));
+        Assert.False(Shows("shibaijiemian"));
+        Assert.False(Shows("zanting"));
+        // Three segments and no BoxCollider object; TapClearsAnObstacleWithAnExplosion counts
+        // these same BoxCollider objects as its obstacles.
+        Assert.Equal(3, Count<Besselcurve>());
+        Assert.Equal(0, Count<BoxCollider>());
+        Vector3 camera = Get<Transform>("Camera").position;
+        Assert.True(camera.x == 0 && camera.y == 1 && camera.z < 0.1f);
+        AudioSource music = Get<AudioSource>("Camera");
+        Assert.True(music.isPlaying);
+        Assert.Equal("run", music.clip.name);
+        Assert.True(Score < 1);
+    }
+
+    // Rides on until the run crashes, then lets the failure screen settle.
+    static void Crash()
+    {
+        // The 3000-frame bound makes a run that never crashes fail at the assertion below instead
+        // of looping forever.
+        for (int i = 0; i < 3000 && !Shows("shibaijiemian"); i++) Engine.Frame();
+        Assert.True(Shows("shibaijiemian"));
+        Do("wait 30");
+    }
+
+    [Fact]
+    public void MenuShowsWithItsMusicAndASpinningStartButton()
+    {
+        AssertMenu();
         Quaternion before = Get<Transform>("zhucaidan/kaishi").rotation;
         Do("wait 10");
         Assert.NotEqual(before, Get<Transform>("zhucaidan/kaishi").rotation);
@@ -102,8 +142,7 @@
         Assert.True(Shows("mainui/scenexz"));
         Assert.False(Shows("zhucaidan"));
         Do("back");
-        Assert.True(Shows("mainui/zhucaidan"));
-        Assert.False(Shows("scenexz"));
+        AssertMenu();
     }
 
     [Fact]
@@ -134,23 +173,7 @@
     public void PickingASceneDressesItAndBuildsAClearTrack()
     {
         StartRun(1);
-        pointguangyuan light = Get<pointguangyuan>("light");
-        Assert.Equal(1, Singleton<data>.Instance.tietuID);
-        Assert.Same(light.tietu[1], light.materitl.GetTexture("_MainTex"));
-        Assert.Same(light.tietu[1], light.material2.GetTexture("_MainTex"));
-        Assert.Equal("sky1", RenderSettings.skybox.name);
-        Assert.True(Shows("sceneui/zhumiamban"));
-        Assert.False(Shows("mainui"));
-        // Three segments and no BoxCollider object right after the pick;
-        // TapClearsAnObstacleWithAnExplosion counts these same BoxCollider objects as its
-        // obstacles.
-        Assert.Equal(3, Count<Besselcurve>());
-        Assert.Equal(0, Count<BoxCollider>());
-        Vector3 camera = Get<Transform>("Camera").position;
-        Assert.True(camera.x == 0 && camera.y == 1 && camera.z < 0.1f);
-        AudioSource music = Get<AudioSource>("Camera");
-        Assert.True(music.isPlaying);
-        Assert.Equal("run", music.clip.name);
+        AssertFreshRun(1);
     }
 
     [Fact]
@@ -276,16 +299,12 @@
         StartRun();
         Crash();
         Do("click shibaijiemian/jixu");
-        // jixu starts the run over directly from shibaijiemian: the score is back under 1 right
-        // after the click.
-        Assert.True(Score < 1);
-        Assert.True(Shows("sceneui/zhumiamban"));
-        Assert.False(Shows("shibaijiemian"));
-        Assert.True(Get<AudioSource>("Camera").isPlaying);
+        // jixu starts the run over directly from shibaijiemian: right after the click the run
+        // looks as it did when scene0 was first picked, score under 1 and clear track included.
+        AssertFreshRun(0);
         Crash();
         Do("click shibaijiemian/tuichu");
-        Assert.True(Shows("mainui/zhucaidan"));
-        Assert.False(Shows("sceneui"));
+        AssertMenu();
         // A panel destroyed, as by a scene change, does not keep the failure screen from opening.
         StartRun();
         UnityEngine.Object.Destroy(GameObject.Find("zhumiamban"));
@@ -310,8 +329,28 @@
         Assert.True(Shows("sceneui/zhumiamban"));
         Assert.True(Get<AudioSource>("Camera").isPlaying);
         Do("back", "click zanting/tuichu");
-        Assert.True(Shows("mainui/zhucaidan"));
-        Assert.False(Shows("sceneui"));
+        AssertMenu();
+    }
+
+    [Fact]
+    public void LeavingARunLetsTheNextOneStartFresh()
+    {
+        // A scene1 run left from the pause screen part-way through, then a scene0 pick, must give
+        // scene0's dressing, a new track and a zero score rather than what the first run left.
+        StartRun(1);
+        Do("wait 300", "back", "click zanting/tuichu");
+        AssertMenu();
+        StartRun();
+        AssertFreshRun(0);
+        // The new run scores at the same rate as a first run, from zero.
+        Do("wait 119");
+        Assert.Equal("100", Get<Text>("zhumiamban/score").text);
+        // The same holds after leaving from the failure screen, now going back to scene1.
+        Crash();
+        Do("click shibaijiemian/tuichu");
+        AssertMenu();
+        StartRun(1);
+        AssertFreshRun(1);
     }
 
     [Fact]
